FileManipulationErrorsOccurred is harder to read than its job warrants. One body picks the entries, logs them, and builds and shows the dialog, with a view model nested in one very long line. Two action types are in play, one for the log and one for the dialog, yet both are described in nearly the same words, so they are easy to mix up. Make the steps and the role of each action type plain. What is logged, what is shown and the order must stay exactly as today.

The handler does three things in a row. It drops the entries whose severity is Information, hands the remaining list to FileManipulationLogger.LogMessages, and then opens a FileManipulationsMessagesDialog on the same list. The last step hides in one line that creates the dialog, creates its view model inside that call and passes five arguments, the last being a field. The remark about logging running first sits after the logging call, between building the dialog and showing it, so it explains a line the reader has already passed.

The more awkward part is the action type. The constructor takes one and stores it in manipulationActionType, and the method takes another as actionType. The logger gets the argument, while the view model gets the field. The field is documented as the type of the executed action, and the method parameter says the same, so nothing but the call sites and a comment in the constructor tells them apart. Someone tidying up could easily swap them or decide that one is superfluous.

The tempting simplification is to drop one of the two and use the other for both purposes. I decide against it. The signature comes from IOptionCommandBehavior, so the parameter has to stay, and the constructor is used by AddOptionCommandDialogBehavior and DeleteOptionCommandDialogBehavior, which derive from this class. Probably they pass the same value both ways, but these lines do not guarantee it, and merging the two would change the dialog or the log wherever they differ. So I keep both and make the difference explicit: the field becomes dialogActionType, its summary says where it goes, and the parameter's description says it is used for logging. The field is private, so the derived classes cannot depend on its old name.

For the body, I move the dialog part into a private method, ShowMessagesDialog, with the view model in its own local and one argument per line. It reads dialogActionType itself, so the handler only deals with the action type meant for the log. I leave the severity filter where it is, because it is a single expression used once and a method for it would add a name without removing any complexity. The new method takes a List of FileManipulationError, which is what ToList already yields, so the view model constructor receives the same static type as now and overload resolution cannot shift.

Take a collection with one Information entry and two warnings, a behavior constructed with action type A, and a call that passes B. The present lines log the two warnings under B, then show the same two under A. The new lines do the same: the list still has two entries, LogMessages still gets B, and the view model still gets A through dialogActionType. When A and B are equal, the outcome is again unchanged.

A collection holding only Information entries gives an empty list. Today the logger is still called with it and the dialog is still shown, and I keep that, since suppressing the dialog would be a visible change nobody asks for. The order matters too: the view model and the dialog are created only after logging has finished, and that remains so because their creation moves as a whole into the method called after LogMessages. The method summary deserves a small correction as well. It omits that Information entries are skipped, and it misspells the dialog's class name.

A test should pin down the differing action types above all, checking that the log receives the argument and the view model the constructor value. It should also check that both get the same entries without Information ones, and that logging precedes the dialog. The logger and TheApplication are called statically here, so such a test probably needs some substitute for them; whether one exists has to be checked.

@@ -22,38 +22,56 @@
   public class OptionCommandDialogBehavior : IOptionCommandBehavior
   {
     /// <summary>
-    /// Saves the type of the executed action
+    /// The action type handed to the view model of the messages dialog. The logger gets the
+    /// action type passed to <see cref="FileManipulationErrorsOccurred"/> instead.
     /// </summary>
-    private readonly FileManipulationActionType manipulationActionType;
+    private readonly FileManipulationActionType dialogActionType;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="OptionCommandDialogBehavior"/> class.
     /// </summary>
-    /// <param name="actionType">The executed action type</param>
+    /// <param name="actionType">The executed action type, used for the messages dialog</param>
     public OptionCommandDialogBehavior(FileManipulationActionType actionType)
     {
-      // Stored here and handed to the dialog view model when errors are reported.
-      this.manipulationActionType = actionType;
+      this.dialogActionType = actionType;
     }
 
     /// <summary>
     /// Handles the occurred FileManipulationErrors both by Logging them and displaying all warning and error messages
-    /// in the FileManipulationMessagesDialog which allows collapsing/expanding them as well as exporting them to the clipboard of the OS.
+    /// in the FileManipulationsMessagesDialog which allows collapsing/expanding them as well as exporting them to the clipboard of the OS.
+    /// Entries of the severity Information are neither logged nor displayed.
     /// </summary>
     /// <param name="optionDescription">The option description of the ReplaceOptionsDialog or Hmishell: the object for all the option sources and current item settings</param>
     /// <param name="errors">All warnings and errors occurred during the file manipulation</param>
     /// <param name="manipulationLogFilePath">The file path to the log file about the occurred warnings and errors</param>
-    /// <param name="actionType">The type of the executed action</param>
+    /// <param name="actionType">The type of the executed action, used for logging</param>
     public void FileManipulationErrorsOccurred(IOptionDescription optionDescription, ICollection<FileManipulationError> errors, string manipulationLogFilePath, FileManipulationActionType actionType)
     {
       // Information entries are dropped, so only warnings and errors are logged and shown. The
       // list is built once so that the logger and the dialog get the same entries.
       var manipulationErrors = errors.Where(x => !x.Severity.Equals(MessageSeverity.Information)).ToList();
-      FileManipulationLogger.LogMessages(manipulationErrors, optionDescription, actionType);
-      var messageInDialog = new FileManipulationsMessagesDialog(new FileManipulationsMessagesDialogViewModel(ManipulationType.FileManipulations, optionDescription, manipulationErrors, manipulationLogFilePath, this.manipulationActionType));
+
       // Logging runs before the dialog is shown, so the messages reach the log however the dialog
       // is closed.
-      TheApplication.ShowWpfDialog(messageInDialog);
+      FileManipulationLogger.LogMessages(manipulationErrors, optionDescription, actionType);
+      this.ShowMessagesDialog(optionDescription, manipulationErrors, manipulationLogFilePath);
+    }
+
+    /// <summary>
+    /// Shows the given entries in the FileManipulationsMessagesDialog, using the action type passed to the constructor.
+    /// </summary>
+    /// <param name="optionDescription">The option description handed to the dialog</param>
+    /// <param name="manipulationErrors">The warnings and errors to display</param>
+    /// <param name="manipulationLogFilePath">The file path to the log file about the displayed entries</param>
+    private void ShowMessagesDialog(IOptionDescription optionDescription, List<FileManipulationError> manipulationErrors, string manipulationLogFilePath)
+    {
+      var viewModel = new FileManipulationsMessagesDialogViewModel(
+        ManipulationType.FileManipulations,
+        optionDescription,
+        manipulationErrors,
+        manipulationLogFilePath,
+        this.dialogActionType);
+      TheApplication.ShowWpfDialog(new FileManipulationsMessagesDialog(viewModel));
     }
   }
 }
